The time helpers only answer whether one TimeSpan is at or before another. That is not enough for trading sessions, which are times of day and may run across midnight, such as 22:00 to 02:00. Checking a time against both ends with the plain comparison wrongly says 23:30 is outside such a session. Spans of 24 hours or more, and negative spans, are not treated as times of day either. We also want to place a session time along the chart control's current width in pixels. Existing helper behaviour must stay the same.

Two of the twenty-five sealed classes carry static helpers. ReferenceSetFileFactory has QuoteMenuItem, which returns a <= b on two TimeSpan values. ReferenceSitePartitionSite has CheckAssembly, which returns the chart control's current Height. Both touch only their arguments. The header comment says so and promises that calls may come in any order from anywhere in the assembly.

QuoteMenuItem is a signed tick comparison. Its doc comment says so: minus one minute is at or before zero. That works on a straight line of durations, but times of day form a circle. A session from 22:00 to 02:00 is a normal thing for a stock chart to show. The only way to test membership today is start <= value && value <= end. For value 23:30 that gives true for the first half (22:00 <= 23:30) and false for the second (23:30 <= 02:00), so the whole test is false, which is wrong. A span of 25 hours, or minus one minute, is not folded into a day at all. A caller who treats those as clock times gets nonsense from the plain comparison.

I want a small set of time-of-day helpers on the same class, next to the comparison they grow out of. One helper folds any span into the range from zero up to but not including one day. One gives the time that passes from a start until a value is next reached. One gives a window's length. One tests whether a value lies in a window with both ends included. On the chart side, one helper turns a time inside a window into a horizontal pixel offset across the control's Width. CheckAssembly already gives the vertical size, and the horizontal axis is where time runs on a chart.

The folding uses ticks modulo the ticks of one day, then adds a day when the remainder is negative. C# keeps the sign of the dividend in %, so minus one minute gives a remainder of minus one minute, and adding a day gives 23:59. Twenty-five hours gives one hour. TimeSpan.MinValue has Ticks equal to long.MinValue. Taking that modulo a positive day count is defined and cannot overflow, and adding one day to a negative remainder stays in range. I keep the day length in a private static readonly field. It is initialised after captionDisposed in text order, which is harmless because constructing the instance runs no logic. The field is shared but never changes, so the header's wording becomes "no mutable shared state" instead of "no shared state". That keeps the comment true.

For window membership I first considered two branches. When start is at or before end, the value must lie between them. Otherwise, the window crosses midnight and the value must be at or after start or at or before end. That works, but it makes the midnight case a special path, and the path still has to agree with a separate length calculation. I measure instead. The elapsed time from start to value, folded into a day, must be at or below the elapsed time from start to end. The length is then simply the elapsed time from start to end. Membership and length come from one definition and cannot disagree. The comparison itself goes through QuoteMenuItem, so the inclusive <= used today is the one the new helpers use.

Here is the example session 22:00 to 02:00. The length is 02:00 minus 22:00, which is minus twenty hours, folded to four hours. For value 23:30 the elapsed time is one and a half hours, which is at or below four hours, so the value is inside. The old composed test said it was outside. For 03:00 the elapsed time is five hours, so the value is outside. For 02:00 exactly it is four hours, so the value is inside because both ends count. For 21:59 the elapsed time is 23 hours 59 minutes, so the value is outside. A plain daytime window such as 09:30 to 16:00 behaves as the straight comparison would for values inside one day. Its length is six and a half hours, 12:00 has an elapsed time of two and a half hours and is inside, and 08:00 wraps to twenty-two and a half hours and is outside.

The difference from ElapsedSince never overflows. Each operand is folded first, so their difference lies strictly between minus one day and one day. Folding that difference again gives the forward distance.

A window whose start equals its end needs a decision. With this definition its length is zero and only the value equal to start is inside. I could read it as a whole day instead, but then a zero-length window could not be expressed at all. The caller who wants a full day can pass zero to one tick before midnight. I document the choice in the class comment so nobody has to guess.

The chart helper returns -1 for a value outside the window, which can never be a valid offset. Inside the window, start maps to zero and end maps to the last column, Width minus one, so the end of a session lands on a real pixel rather than one past the edge. A zero-length window, or a control one pixel wide or less, returns zero, which also avoids dividing by zero. I do the scaling in double. Elapsed ticks for a day are about 8.6e11, and an int width times that could overflow a long, while double holds the ratio easily. Elapsed never exceeds the length, so the truncated result stays between zero and Width minus one. Like CheckAssembly, it reads the size at the moment of the call, so it follows resizes and dock changes.

Here is an example with Width 401, so 400 columns, and the 22:00 to 02:00 session. 23:30 gives 1.5 / 4 of 400, which is 150. 22:00 gives 0, 02:00 gives 400, and 03:00 gives -1. With Width 1 every inside value gives 0.

The existing names stay untouched. captionDisposed, line, QuoteMenuItem and CheckAssembly keep their signatures and results, and nothing else in the file changes. The header and the ReferenceSetFileFactory comment describe the helpers, so both get widened to cover the new ones. The existing example sentence about five and six minutes stays true of QuoteMenuItem. Only the wording shifts to name it, since it is no longer the class's only helper. Nothing else in the program probably calls these helpers yet, so no caller needs adjusting.

A test should pin down several cases. Folding must give 25 hours as 01:00, minus one minute as 23:59, exactly one day as zero, and TimeSpan.MinValue as something in range. Window membership must hold at both inclusive ends of a crossing window and of a same-day window, and a value one tick past each end must fall outside. The zero-length window must contain its start only. The pixel mapping must give -1 outside the window, 0 at start and Width minus one at end. A mid-window value must scale proportionally, and the one-pixel and zero-length cases must give 0. The chart cases need a real control with its width set. The pure time cases need nothing but TimeSpan values.

@@ -1,10 +1,11 @@
 /*
  * Declares twenty-five sealed classes that each keep an instance of themselves in a static
  * readonly captionDisposed field; ReferenceSitePartitionSite also keeps a second, separate
- * instance in a field named line. Two classes carry a static helper: one compares two TimeSpan
- * values, the other reads the pixel height of an AxStockChartX chart control. The helpers touch
- * only their arguments and no shared state, so calls may come in any order and from any class in
- * the assembly.
+ * instance in a field named line. Two classes carry static helpers: ReferenceSetFileFactory
+ * compares TimeSpan values and works with time-of-day windows that may run across midnight, and
+ * ReferenceSitePartitionSite reads the pixel height of an AxStockChartX chart control and places a
+ * time from such a window along the control's width. The helpers touch only their arguments and
+ * no mutable shared state, so calls may come in any order and from any class in the assembly.
  */
 namespace Prog {
     internal sealed class ReferenceAttributePartitionSite {
@@ -97,14 +98,47 @@
     }
 
     /// <summary>
-    /// Its helper compares tick counts: five minutes against five minutes yields true, six against
-    /// five yields false, and negative spans compare by their signed value, so minus one minute is
-    /// at or before zero.
+    /// Its QuoteMenuItem helper compares tick counts: five minutes against five minutes yields true,
+    /// six against five yields false, and negative spans compare by their signed value, so minus
+    /// one minute is at or before zero. The window helpers instead work on times of day: every span
+    /// is first folded into a single day, so twenty-five hours is one in the morning and minus one
+    /// minute is 23:59. A window whose start lies after its end runs across midnight, both ends
+    /// belong to the window, and a window whose start equals its end holds that one time only.
     /// </summary>
     internal sealed class ReferenceSetFileFactory {
         internal static readonly ReferenceSetFileFactory captionDisposed = new ReferenceSetFileFactory();
+        /// <summary>One whole day, the period with which times of day repeat.</summary>
+        private static readonly System.TimeSpan day = System.TimeSpan.FromDays(1);
         /// <summary>Whether a time is at or before another (TimeSpan &lt;=).</summary>
         internal static bool QuoteMenuItem(System.TimeSpan a, System.TimeSpan b) { return a <= b; }
+        /// <summary>
+        /// Folds a span into a time of day from zero up to, but not including, one day.
+        /// </summary>
+        internal static System.TimeSpan ToTimeOfDay(System.TimeSpan value) {
+            long ticks = value.Ticks % day.Ticks;
+            if (ticks < 0) {
+                ticks += day.Ticks;
+            }
+            return new System.TimeSpan(ticks);
+        }
+        /// <summary>
+        /// Time that passes from start until value is next reached, both taken as times of day.
+        /// </summary>
+        internal static System.TimeSpan ElapsedSince(System.TimeSpan start, System.TimeSpan value) {
+            return ToTimeOfDay(ToTimeOfDay(value) - ToTimeOfDay(start));
+        }
+        /// <summary>
+        /// Length of the window from start to end, crossing midnight when end comes first.
+        /// </summary>
+        internal static System.TimeSpan WindowLength(System.TimeSpan start, System.TimeSpan end) {
+            return ElapsedSince(start, end);
+        }
+        /// <summary>
+        /// Whether value falls inside the window from start to end, both ends included.
+        /// </summary>
+        internal static bool IsWithinWindow(System.TimeSpan value, System.TimeSpan start, System.TimeSpan end) {
+            return QuoteMenuItem(ElapsedSince(start, value), WindowLength(start, end));
+        }
     }
 
     internal sealed class ReferenceSettingsFileFactory {
@@ -125,6 +159,25 @@
         /// false.
         /// </summary>
         protected internal static readonly ReferenceSitePartitionSite line = new ReferenceSitePartitionSite();
+        /// <summary>
+        /// Horizontal pixel offset of value inside the window from start to end when that window is
+        /// spread across the control's current Width: start maps to zero and end to the last
+        /// column, Width minus one. Returns -1 when value lies outside the window, and zero for a
+        /// window of no length or a control no more than one pixel wide.
+        /// </summary>
+        internal static int WindowOffset(AxSTOCKCHARTXLib.AxStockChartX chart, System.TimeSpan value,
+                System.TimeSpan start, System.TimeSpan end) {
+            if (!ReferenceSetFileFactory.IsWithinWindow(value, start, end)) {
+                return -1;
+            }
+            long length = ReferenceSetFileFactory.WindowLength(start, end).Ticks;
+            int columns = chart.Width - 1;
+            if (length == 0 || columns <= 0) {
+                return 0;
+            }
+            long elapsed = ReferenceSetFileFactory.ElapsedSince(start, value).Ticks;
+            return (int)(columns * ((double)elapsed / length));
+        }
     }
 
     internal sealed class ReferenceTablePartitionSite {
